The electric box page tests only cover edits that are written to the board with the write button. Nothing checks what happens to edits that are made and then left behind. That case is a refresh of the same node, or a move to another node of the tree. A page that kept stale edits on screen, or sent them to the board unasked, would pass every test today. I want a test that edits both the key rules page and the DI parameter page, leaves them without writing, and checks two things. The board must keep what it held, and each page must show the board's values again.

Today the file has two facts. The long one reads the key rules page and unchecks the second type-1 code. It then clicks btnCfg and checks EBKFP1 on the board. After that it moves to node 1, edits three DI channel controls, writes again, checks EBDIUP1, EBDIP2, EBDIP3 and EBDIUP4, and then restores the defaults. The short one covers a plain board through an error and a timeout. Every edit in both tests is followed by a write, so the path where an edit is made and then dropped is never exercised.

That path matters on this page. Moving to another node or pressing 刷新 (btnRef) reads the selected node from the board again. The user expects two things from that. Whatever was typed but not written is forgotten, and the board is not touched. If the page kept its control values across a read, or wrote them when leaving, both facts would still pass, because each edit there is written anyway and only the board side is checked.

I will add one new fact on the same device5.ini board the long test uses. It starts the way the long test starts: OpenOnEBox, then Ended on CfgReadEnd. Next it captures the three stored values that the long test's edits change: EBKFP1, EBDIUP1 and EBDIP3. After every later step it compares the board against that capture. btnCfg is never clicked, so any difference means something was written that should not have been.

On the key rules page the test first checks that the first two type-1 codes are checked, the same starting point the long test asserts. It then unchecks both and confirms the page shows (false, false). That confirmation proves the edit took effect, so the later (true, true) can only come from a fresh read. Next it moves to node 1, waits for CfgReadEnd, and checks two things. The board is unchanged, and the DI page shows the same four groups the long test sees: channel 2 functions "3" and "4", and channel 1 interval "100".

On the DI page I cannot assert absolute values for channel 1's ckTigSCh or channel 3's cbFunc_l. The long test only sets them, so their initial state is not written down anywhere in this file. I therefore capture them before editing and compare after the refresh. The edits mirror the long test's: interval "200" and cbFunc_l.SelectedItem = 1. ckTigSCh is flipped instead of forced to false, so the change is real whatever the board sends. A check that the interval now reads "200" shows the edit landed. The test then refreshes the same node with ShowNode(set, 1). It checks that the page shows the board's values again, that the captured checkbox and combo values come back, and that the board still holds the capture. The page is fetched again with Shown after the read, because the DI form may be rebuilt rather than refilled.

The test ends by going back to node 0 for the key rules page and checking that both codes read true again. The tree node for that page is probably node 0. Shown<FrmEbkfp0Set> fails with an invalid cast if it is not, as the comment on Shown already says, so a wrong guess fails loudly. I will update the comment in ShowNode to name node 0 as well as nodes 1 and 2.

Ended needs care here. It waits until eState equals the end state and the tree and btnRef are enabled. In the new test each refresh starts from CfgReadEnd, which is also the state it waits for. Ended could therefore pass at once on the old state, before the new read has even begun. In the long test that never happens, because each ShowNode follows a CfgWriteEnd. The short test shows the way out. Its comment says ShowNode runs on the UI thread and has returned, so eState is already 正在读取 when it is checked. I will assert 正在读取 right after every ShowNode in the new test. That check pins down that a read really started, and it makes the later Ended wait on that read and not on the one before.

To keep the new test and the long test looking at the same thing, I will move two repeated expressions into helpers next to Card. The first returns the tuple the long test builds inline: group count, channel 2's cbFunc_h and cbFunc_l text, and channel 1's txtInterval text. The second returns the first two type-1 codes of the single key function group. It calls Single inside, so the check that the board shows exactly one group still runs wherever the helper is used.

The long test will call both helpers for its existing asserts. Its results are unchanged: the DI tuple is built from the same Card calls inside UiHost.Run, and the key tuple reads the same two checkboxes. Its own key variable stays for the uncheck that follows, so Single is still asserted there too.

A third small helper builds a RelayBoard from an ini file in the test output folder. The long test builds three boards with the same Path.Combine on AppDomain.CurrentDomain.BaseDirectory, and the new test needs a fourth. The existing comment about ini files in the output folder stays true. The Path import is still used by the helper.

Here is one example on the DI page. Before the change, suppose a regression made the page keep its controls across a refresh. After the interval is set to "200" and node 1 is refreshed, the page would still show "200". No test would notice, because the long test writes immediately after editing. With the new test, the helper returns (4, "3", "4", "200") where (4, "3", "4", "100") is expected, and the assert fails.

The board side works the same way. Suppose leaving the key page wrote its checkboxes. EBKFP1 would change from the captured value, and the comparison after the move to node 1 would fail even though the DI page looked correct.

Other approaches are possible. The long test could be extended after its restore step instead. But by then the board holds restored defaults, the header has moved to other boards, and any failure would be hard to place among earlier steps. A separate fact starts from the untouched ini board, needs no restore, and keeps the checks in the long test exactly as they are. I also do not check the header labels here. This test is about control values and stored values, and the header after a read is already pinned by the long test.

The cleanup follows the file's pattern. A finally block stops the board and closes the window through UiHost.Run, so the next test starts from a closed program. No static setting such as CfgGetReSend.Interval is changed, so nothing else needs restoring. I will also extend the opening file comment with a sentence on this test. As it stands the comment describes only reading, writing and error recovery, and would no longer cover all that the file checks.

@@ -5,7 +5,9 @@
  * search button. It then waits until the static NetworkRelay state reaches an end state and the
  * page's tree and refresh button are enabled again, and only then asserts. Every control is
  * touched through UiHost.Run, and finally blocks stop the boards and close the window so the next
- * test starts from a closed program.
+ * test starts from a closed program. One test edits the pages and reads them again without
+ * writing, to check that unwritten edits never reach the board and that the page shows the
+ * board's values once more.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
 {
     public class EBoxPageTests
     {
+        // The ini files describing the stub boards are copied to the test output folder.
+        private static RelayBoard FromIni(string name) => RelayBoard.FromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name));
+
         // The electric box page in view, then the search: the board found is selected and the page read.
         private static (FrmMain, FrmPlcSet2) OpenOnEBox(RelayBoard board)
         {
@@ -57,8 +62,8 @@
         private static void ShowNode(FrmPlcSet2 set, int node) => UiHost.Run(() =>
         {
             var tree = UiHost.Field<TreeView>(set, "treeView1");
-            // Nodes are picked by position: 1 brings up the DI parameter page in the first test,
-            // and 2 is used on the plain board. An index past the tree's nodes throws.
+            // Nodes are picked by position: 0 brings back the key rules page, 1 brings up the DI
+            // parameter page, and 2 is used on the plain board. An index past the tree's nodes throws.
             tree.SelectedNode = tree.Nodes[node];
             UiHost.Field<Button>(set, "btnRef").PerformClick();
         });
@@ -75,14 +80,28 @@
         /// </summary>
         private static Control Card(FrmPlcDiSet di, int ch, string name) => di.UcEbDiInfoGroups[ch - 1].Controls["gCh"].Controls[name];
 
+        /// <summary>
+        /// What the DI page shows: the number of channel groups, channel 2's two functions and
+        /// channel 1's interval.
+        /// </summary>
+        private static (int, string, string, string) DiShown(FrmPlcDiSet di) => UiHost.Run(() => (di.UcEbDiInfoGroups.Count, ((ComboBox)Card(di, 2, "cbFunc_h")).Text, ((ComboBox)Card(di, 2, "cbFunc_l")).Text, Card(di, 1, "txtInterval").Text));
+
+        // The first two type-1 codes of the key rules page; Single also asserts that the board
+        // shows exactly one key function group.
+        private static (bool, bool) KeyCodes(FrmPlcSet2 set) => UiHost.Run(() =>
+        {
+            var key = Shown<FrmEbkfp0Set>(set).UcKeyFuncGroups.Single();
+            return (key.CkType1CodeList[0].Checked, key.CkType1CodeList[1].Checked);
+        });
+
         [Fact]
         public void KeyRulesAndDiParametersAreReadChangedAndWritten()
         {
             // Three boards are built from ini files in the test output folder; only board starts
             // here, and the other two start later in the test.
-            var board = RelayBoard.FromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device5.ini"));
-            var plain = RelayBoard.FromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device2.ini"));
-            var io = RelayBoard.FromFile(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "device-io.ini"));
+            var board = FromIni("device5.ini");
+            var plain = FromIni("device2.ini");
+            var io = FromIni("device-io.ini");
             plain.Verbose = io.Verbose = false;
             var (main, set) = OpenOnEBox(board);
             try
@@ -91,7 +110,7 @@
                 Assert.Equal(("自动", "正常"), UiHost.Run(() => (UiHost.Field<Label>(set, "lblCurModel").Text, UiHost.Field<Label>(set, "lblCurSta").Text)));
                 // Single also asserts that this board shows exactly one key function group.
                 var key = UiHost.Run(() => Shown<FrmEbkfp0Set>(set).UcKeyFuncGroups.Single());
-                Assert.Equal((true, true), UiHost.Run(() => (key.CkType1CodeList[0].Checked, key.CkType1CodeList[1].Checked)));
+                Assert.Equal((true, true), KeyCodes(set));
                 // Clearing the second code and writing gives the stored EBKFP1 value that is
                 // checked below.
                 UiHost.Run(() => key.CkType1CodeList[1].Checked = false);
@@ -104,7 +123,7 @@
                 var di = Shown<FrmPlcDiSet>(set);
                 // The DI page shows four channel groups; channel 2 has functions "3" and "4", and
                 // channel 1 has interval "100".
-                Assert.Equal((4, "3", "4", "100"), UiHost.Run(() => (di.UcEbDiInfoGroups.Count, ((ComboBox)Card(di, 2, "cbFunc_h")).Text, ((ComboBox)Card(di, 2, "cbFunc_l")).Text, Card(di, 1, "txtInterval").Text)));
+                Assert.Equal((4, "3", "4", "100"), DiShown(di));
                 UiHost.Run(() =>
                 {
                     ((CheckBox)Card(di, 1, "ckTigSCh")).Checked = false;
@@ -157,6 +176,72 @@
         }
 
         [Fact]
+        public void EditsLeftUnwrittenAreDroppedWhenThePageIsReadAgain()
+        {
+            var board = FromIni("device5.ini");
+            var (main, set) = OpenOnEBox(board);
+            try
+            {
+                Assert.True(Ended(set, EState.CfgReadEnd));
+                // The stored values that the first test's edits change. Nothing is written in this
+                // test, so the board must still hold them after every read below.
+                var stored = (board.Values["EBKFP1"], board.Values["EBDIUP1"], board.Values["EBDIP3"]);
+
+                Assert.Equal((true, true), KeyCodes(set));
+                UiHost.Run(() =>
+                {
+                    var key = Shown<FrmEbkfp0Set>(set).UcKeyFuncGroups.Single();
+                    key.CkType1CodeList[0].Checked = false;
+                    key.CkType1CodeList[1].Checked = false;
+                });
+                Assert.Equal((false, false), KeyCodes(set));
+
+                // Leaving the key rules page for the DI page reads the DI page; the key edits are
+                // not written. The state is checked right after the click so that Ended waits for
+                // this read and not the one that ended before it.
+                ShowNode(set, 1);
+                Assert.Equal(EState.正在读取, NetworkRelay.eState);
+                Assert.True(Ended(set, EState.CfgReadEnd));
+                Assert.Equal(stored, (board.Values["EBKFP1"], board.Values["EBDIUP1"], board.Values["EBDIP3"]));
+                var di = Shown<FrmPlcDiSet>(set);
+                Assert.Equal((4, "3", "4", "100"), DiShown(di));
+
+                // The checkbox and the channel 3 function are compared with what the page showed
+                // before the edits, since the board's own values are not pinned here.
+                var before = UiHost.Run(() => (((CheckBox)Card(di, 1, "ckTigSCh")).Checked, ((ComboBox)Card(di, 3, "cbFunc_l")).Text));
+                UiHost.Run(() =>
+                {
+                    var ck = (CheckBox)Card(di, 1, "ckTigSCh");
+                    ck.Checked = !ck.Checked;
+                    Card(di, 1, "txtInterval").Text = "200";
+                    ((ComboBox)Card(di, 3, "cbFunc_l")).SelectedItem = 1;
+                });
+                Assert.Equal("200", DiShown(di).Item4);
+
+                // 刷新 on the same node reads the page again and drops the edits.
+                ShowNode(set, 1);
+                Assert.Equal(EState.正在读取, NetworkRelay.eState);
+                Assert.True(Ended(set, EState.CfgReadEnd));
+                di = Shown<FrmPlcDiSet>(set);
+                Assert.Equal((4, "3", "4", "100"), DiShown(di));
+                Assert.Equal(before, UiHost.Run(() => (((CheckBox)Card(di, 1, "ckTigSCh")).Checked, ((ComboBox)Card(di, 3, "cbFunc_l")).Text)));
+                Assert.Equal(stored, (board.Values["EBKFP1"], board.Values["EBDIUP1"], board.Values["EBDIP3"]));
+
+                // Back on the key rules page, both codes show what the board holds again.
+                ShowNode(set, 0);
+                Assert.Equal(EState.正在读取, NetworkRelay.eState);
+                Assert.True(Ended(set, EState.CfgReadEnd));
+                Assert.Equal((true, true), KeyCodes(set));
+                Assert.Equal(stored, (board.Values["EBKFP1"], board.Values["EBDIUP1"], board.Values["EBDIP3"]));
+            }
+            finally
+            {
+                board.Stop();
+                UiHost.Run(() => main.Close());
+            }
+        }
+
+        [Fact]
         public void OnAPlainBoardThePageStaysUsableAfterErrorAndTimeOut()
         {
             var board = new RelayBoard(new Dictionary<string, string>
